Looking up a single type replacement by id or by code, in the plain, full or base variant, answers 200 with null data when the service finds no record. The endpoints document a 404 for that case, so clients cannot trust the status and have to inspect the payload.

All six single-record lookups should answer 404 when nothing matches, with a standard problem details body that names the id or code that was not found. Lookups that find a record must answer as they do today, and the set and list endpoints are out of scope.

The six single-record lookups share one shape. They await the service, map the returned object to a DTO and wrap the DTO in a success response. Nothing between the await and the mapping asks whether a record came back. The comment in GetById says so outright: the controller does no null or existence check, and every branch ends in Ok.

That becomes a wrong answer because of how AutoMapper treats null. By default a null source object maps to a null DTO, with no exception. The null therefore travels through the mapping and into the success wrapper, and the client receives a 200 whose data is null. The existing comment describes this outcome and contrasts it with the 404 the action lists, so the documented contract and the logic disagree.

Take GetById with id 9999 and a service that returns null for it. Under the present lines catTypeReplacementObject is null, catTypeReplacementDTO is null, and the response is a 200 success with null data. With the check in place, the action stops right after the await and answers 404, with the detail "No type replacement has the id 9999." The mapper is never called for that request.

The code side behaves the same way. GetByCode with "ZZZ" and no matching record reaches the mapping today, as its own comment admits, and ends in the same empty success. Afterwards it answers 404 with the detail "No type replacement has the code 'ZZZ'." I quote the code because it is free text: a trailing space or an odd character in it is then visible to whoever reads the response.

For an id that does exist, say 3, nothing moves. The object is not null, the condition is false, and the same mapping statement runs on the same object. The service call keeps its arguments too, including the constant false, so what the service is asked for is unchanged in all six actions.

I place the check on the service result and not on the mapped DTO. Testing the DTO would work under the default null handling, but it would tie the status code to a mapper setting: a profile configured to create empty destinations for null sources would hide the miss again. The service result is the direct evidence of whether a record was found, so that is what I test.

It is possible that the service already raises its own not-found error in some or all of these cases. That still has to be checked. If it does, the await throws and my check is simply not reached, so the two do not conflict. If it does not, the controller is the last point where a null can still become the right status. Either way the documented 404 no longer depends on an assumption about the service.

For the response itself I use Problem from ControllerBase with status 404. A bare NotFound() would give the right status, but it would not say what was missing. That matters here because a 404 can also mean that no route matched: the comment in GetFullByCode notes that a code containing a slash never reaches the action. A detail naming the id or code lets a client tell a missing record from a badly built URL.

The body is a compromise I want to be open about. The error responses declared on these actions use BaseBadRequestApiResponse, as the 500 declaration above each signature shows, and the 404 declaration probably does the same. I do not know how that type is meant to be filled, and guessing at its members would be worse than using the framework's own error shape. I leave the declarations alone, because a 404 raised elsewhere probably still uses that type. Bringing the two shapes together is a separate decision, and a comment in GetById records the difference.

I considered a private generic helper that takes the source object, maps it and picks between Ok and 404. It would save some repetition, but this class spells out each action in full, and a helper would hide the typed mapping that the comments ask maintainers to keep aligned with the declared response. A short block per action keeps the flow readable from top to bottom. The title is the same text in all six, so only the detail varies with the lookup.

The full and base variants need the check as much as the plain ones. They probably read from different sources, since their results are separate view types, so a record could be present in one and absent from another. I therefore check each result where it is fetched and do not rely on the plain lookup to vouch for the others. It also keeps the three id variants in step, which the comment in GetBaseById already asks for.

Some comments become false and have to be corrected along with the logic. The summary on the service field says not-found handling is not done in this class. The opening comment in GetById claims every branch ends in Ok and extends that to every action below it. The one in GetByCode says an unmatched code still reaches the mapping. I reword all three, and the GetById comment now also states that the set and list actions have no such check.

I leave those set and list actions alone on purpose. An empty collection is a sensible answer for a search, and deciding what a partly matched set of ids should return is a different question from a missing single record. Odd ids such as 0 or -1 need no special treatment either: they go to the service as before, and if nothing matches they now end in the same 404 as any other miss.

Tests should stub the service to return null for each of the six actions and assert a 404 whose detail contains the id or code that was passed, with the mapper not invoked. A second group should return a real object and assert that the result is still Ok carrying the mapped DTO. Covering all six is worthwhile because the checks are written out separately, and a miss in one variant would otherwise go unnoticed. The one visible difference for callers is the status and body on a miss; a client that relied on null data in a 200 has to handle the documented 404 instead.

@@ -23,8 +23,8 @@
         private readonly ILogger<TypeReplacementController> _logger;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Every action hands its arguments to this service unchanged. Validation and not-found
-        /// handling are not done in this class.
+        /// Every action hands its arguments to this service unchanged. Validation is not done in
+        /// this class. The single-record lookups answer 404 when this service returns null.
         /// </summary>
         private readonly ITypeReplacementService _typeReplacementService;
 
@@ -69,12 +69,22 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            // The controller does no null or existence check. Every branch here ends in Ok, so any
-            // 404 or 400 listed above has to come from the service, filters or model binding. The
-            // same holds for every action below.
+            // Any 400 listed above has to come from the service, filters or model binding, here and
+            // in every action below. A 404 can also come from the null check that each
+            // single-record lookup makes. The set and list actions have no such check.
             CatTypeReplacementObject catTypeReplacementObject = await _typeReplacementService.GetById(id, false);
-            // AutoMapper maps a null source object to a null DTO by default, so a null from the
-            // service would come back as a 200 with null data rather than a 404.
+            // AutoMapper maps a null source object to a null DTO by default, so a null has to be
+            // answered before the mapping. Otherwise it would go out as a 200 with null data.
+            // The body of this 404 is the framework's problem details, not a
+            // BaseBadRequestApiResponse.
+            if (catTypeReplacementObject == null)
+            {
+                return Problem(
+                    title: "Type replacement not found.",
+                    detail: $"No type replacement has the id {id}.",
+                    statusCode: 404);
+            }
+
             CatTypeReplacementDTO catTypeReplacementDTO = _mapper.Map<CatTypeReplacementDTO>(catTypeReplacementObject);
             // The return type is object, so Swagger takes the response schema from the
             // ProducesResponseType attributes. Those attributes must be changed together with the
@@ -105,6 +115,16 @@
             // The full and base variants share their route prefix with GetById. The literal
             // segments "full" and "base" after {id} keep the three templates distinct.
             ViewCatTypeReplacementObject viewCatTypeReplacementObject = await _typeReplacementService.GetFullById(id, false);
+            // The full result is checked on its own. A hit in the plain lookup says nothing about
+            // this one.
+            if (viewCatTypeReplacementObject == null)
+            {
+                return Problem(
+                    title: "Type replacement not found.",
+                    detail: $"No type replacement has the id {id}.",
+                    statusCode: 404);
+            }
+
             // The destination type must match the service result type. Mapping a
             // ViewCatTypeReplacementObject to any other DTO needs an AutoMapper profile for that
             // pair.
@@ -135,6 +155,15 @@
             // The third argument is the same constant used by the plain and full lookups. Keep the
             // three single-id variants in step if it changes.
             ViewCatTypeReplacementBaseObject viewCatTypeReplacementBaseObject = await _typeReplacementService.GetBaseById(id, false);
+            // A missing record gets the same 404 as in the plain and full lookups.
+            if (viewCatTypeReplacementBaseObject == null)
+            {
+                return Problem(
+                    title: "Type replacement not found.",
+                    detail: $"No type replacement has the id {id}.",
+                    statusCode: 404);
+            }
+
             ViewCatTypeReplacementBaseDTO viewCatTypeReplacementBaseDTO = _mapper.Map<ViewCatTypeReplacementBaseDTO>(viewCatTypeReplacementBaseObject);
             return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatTypeReplacementBaseDTO));
         }
@@ -247,8 +276,16 @@
             // Code lookups sit under the literal "code/" segment, so a code never competes with
             // the {id} routes. For example, "/code/ABC" cannot be read as an id.
             CatTypeReplacementObject catTypeReplacementObject = await _typeReplacementService.GetByCode(code, false);
-            // A code that binds but matches nothing still reaches this mapping unless the service
-            // stops the request first.
+            // A code that binds but matches nothing stops here and never reaches the mapping. The
+            // code is quoted in the detail so that stray spaces in it can be seen.
+            if (catTypeReplacementObject == null)
+            {
+                return Problem(
+                    title: "Type replacement not found.",
+                    detail: $"No type replacement has the code '{code}'.",
+                    statusCode: 404);
+            }
+
             CatTypeReplacementDTO catTypeReplacementDTO = _mapper.Map<CatTypeReplacementDTO>(catTypeReplacementObject);
             return Ok(ResponseHelper.SetSuccessResponseWithData(catTypeReplacementDTO));
         }
@@ -276,6 +313,16 @@
             // The code is taken from the route as a single segment. A code containing a slash
             // would not reach this action.
             ViewCatTypeReplacementObject viewCatTypeReplacementObject = await _typeReplacementService.GetFullByCode(code, false);
+            // The detail names the code, which tells a missing record apart from a URL that
+            // matched no route.
+            if (viewCatTypeReplacementObject == null)
+            {
+                return Problem(
+                    title: "Type replacement not found.",
+                    detail: $"No type replacement has the code '{code}'.",
+                    statusCode: 404);
+            }
+
             ViewCatTypeReplacementDTO viewCatTypeReplacementDTO = _mapper.Map<ViewCatTypeReplacementDTO>(viewCatTypeReplacementObject);
             return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatTypeReplacementDTO));
         }
@@ -303,6 +350,15 @@
             // This mirrors GetBaseById with a code in place of the id. Both must stay aligned with
             // the same base DTO.
             ViewCatTypeReplacementBaseObject viewCatTypeReplacementBaseObject = await _typeReplacementService.GetBaseByCode(code, false);
+            // A missing record gets the same 404 as in the other two code lookups.
+            if (viewCatTypeReplacementBaseObject == null)
+            {
+                return Problem(
+                    title: "Type replacement not found.",
+                    detail: $"No type replacement has the code '{code}'.",
+                    statusCode: 404);
+            }
+
             ViewCatTypeReplacementBaseDTO viewCatTypeReplacementBaseDTO = _mapper.Map<ViewCatTypeReplacementBaseDTO>(viewCatTypeReplacementBaseObject);
             return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatTypeReplacementBaseDTO));
         }
